When Apply adds a command from a database, assembly or service, the insert runs on a background thread and its failures are lost. A database error ends the whole application. A parameter that fails leaves a command with only some of its parameters, and nobody is told. When no id comes back, the mark is dropped silently, and Apply may stay greyed out until the user clicks elsewhere.

Every addition should finish without taking the program down. Any failure should be reported to the user, with partial additions described as such, and Apply should re-enable promptly whenever a retry is possible.

ApplyExecuted validates the parameter names on the UI thread. It marks the key formed from the node id and the command name in m_ExistsCommand, asks for a requery, and queues AddCommand on the thread pool. AddCommand builds three requests, runs insRequest.ExecuteNonQuery, and reads "result" as the new id. If the id is usable, it runs one ExecuteNonQuery per parameter row. Otherwise it removes the mark. In both cases it then sets node.Items to null and calls CommandManager.InvalidateRequerySuggested, still on the pool thread.

The first weakness is that nothing in AddCommand catches anything. ExecuteNonQuery talks to a database, so a constraint violation, a dropped connection or a bad value is an ordinary outcome, not an exotic one. An exception that escapes a thread-pool work item is unhandled, and since .NET 2.0 that ends the process. The user loses the Explorer because one insert failed. Even if the process survived, the mark would never be removed, so the command would stay blocked for the rest of the dialog.

The second weakness is the requery itself. The CommandManager keeps its state per thread. InvalidateRequerySuggested called from a pool thread probably posts to a dispatcher that never runs, instead of reaching the one that owns the Apply button. So after a "no id" failure the mark is gone, but Apply stays disabled until some other input makes WPF requery on its own. The comment there says requery is needed "because a removed mark must re-enable Apply", so that intent is clearly not met. node.Items = null is also set from the pool thread. It probably raises change notifications that are safer to raise on the UI thread.

The third weakness is silence. When the id is null or DBNull, the user gets no message at all. Apply just flickers back on at some point. When a parameter insert fails halfway, the command row already exists and only some parameters are stored. That half-finished state is the most important thing to tell the user, because retrying would create a duplicate.

My plan splits the work into two halves. AddCommand stays static and keeps running on the pool thread, but it returns a message instead of nothing. The message is null when the command and every parameter were written. It also gets an out flag, inserted, that says whether the command row exists. The two ExecuteNonQuery calls get their own try blocks, because each failure means something different. If the command insert fails, nothing was written. If a parameter insert fails, the command exists and the loop stops there. The failing parameter's name is read back through the request indexer, the same way "result" is already read. The missing-id branch also returns a message.

A new instance method, RunAddCommand, becomes the work item. It calls AddCommand inside a catch-all, because the request setup can throw too, for example on a null CommandText or an unexpected column. It then hands the outcome to this.Dispatcher with BeginInvoke. Its local inserted starts as false and is passed by out. That way a throw after the flag was set still reports that the command row exists, and the message says "was added, but not all of its parameters" instead of "Cannot add command".

On the UI thread, AddCompleted does what the tail of AddCommand used to do, in the right place. It removes the mark only when no command row was written. It sets node.Items to null after every outcome, as before. It calls InvalidateRequerySuggested where it actually reaches the Apply button, and it shows the message if there is one. If the parameter insert failed, the mark stays. That is deliberate: the command row exists, and a second Apply would insert it again.

An alternative would be to keep everything static and call MessageBox directly from the pool thread. That gives an unowned box on a foreign thread and still leaves the requery on the wrong thread. Marshalling through the window's dispatcher fixes both problems at once. It also keeps all writes to m_ExistsCommand after construction on the UI thread. I keep the lock anyway, because the field is static and the cost is nothing. Its comment needs updating, since it claims AddCommand removes keys from a pool thread.

The dialog can be closed while an addition is still running. The dispatcher is the application's, so the callback still arrives. But an owned MessageBox on a closed window is not what anyone wants. I override OnClosed to set a private m_Closed flag. AddCompleted shows the message without an owner once the flag is set. No other state depends on the window being open.

ApplyExecuted changes in one more way. The existing comment admits that this.Node is read when the work item runs, not when it is queued. With the mark, the work and the report now tied together, I take the node once, before marking, and pass it on. The key is then the same one at every step. The key is built in three places, so a small CommandKey helper builds it for ApplyExecuted and ApplyCanExecute as well. Its format, node id, underscore and command name, stays exactly as it is.

The header comment at the top of the file describes AddCommand as the thing that removes the mark. It needs rewriting to describe the hand-back to the UI thread. The doc comment on AddCommand also gains a sentence about the returned message and the inserted flag. The existing texts "Cannot add parameters without name." and "Cannot add parameters with same name." are untouched. The new messages keep the same "Error" caption and error icon.

Take an example: node 5, command GetUser with three parameters, where the database rejects the second parameter insert. Today the exception escapes the work item and the process ends, after the command row and one parameter row are stored. Afterwards AddCompleted gets inserted true and the message "Command "GetUser" was added, but its parameter "x" could not be added; 1 of 3 parameters were written." followed by the database text, where x is the name the loop was writing. The key "5_GetUser" stays marked and node.Items is reset.

A second example: the command insert returns without a usable id, so "result" is DBNull. Today the mark is removed from the pool thread and the user sees nothing, with Apply probably still disabled. Afterwards inserted is false and the mark is removed on the UI thread. The requery re-enables Apply right away, and "Cannot add command "GetUser": no id came back for it." is shown.

Tests should cover these cases. A throwing command insert should leave the application running, unmark the key and show the "Cannot add command" text. A throwing parameter insert should keep the key marked and report the correct written count. A DBNull id should unmark the key and re-enable Apply at once. A completion that arrives after the dialog closes should show an unowned message and not throw. The successful path should still show no message, still reset node.Items, and still write parameters through parRequest and, for the last one, resRequest, as before.

@@ -5,7 +5,9 @@
  * Refresh opens Connect when the current type has no source yet; otherwise it rebuilds the tree by
  * binding a new ProcNode to the window. Apply checks the parameter names and marks the command as
  * added. It then runs AddCommand on a thread-pool thread, which writes the command and parameter
- * rows and removes the mark if no id comes back.
+ * rows and reports a failure as a message instead of throwing. The outcome is handed back to the
+ * UI thread, which resets the node's items, removes the mark when no command row was written, and
+ * shows any failure to the user.
  */
 namespace Explorer
 {
@@ -30,6 +32,11 @@
         private Node m_Node;
 
         /// <summary>
+        /// Set once the dialog has closed, so additions still running report without an owner.
+        /// </summary>
+        private bool m_Closed;
+
+        /// <summary>
         /// These static fields are shared by every instance and outlive each dialog; each
         /// constructor overwrites m_Type.
         /// </summary>
@@ -46,7 +53,8 @@
         /// <summary>
         /// Keys of commands already added or being added, formed as node Id, underscore, command
         /// name; for example node 5 and command GetUser give "5_GetUser". It is locked on every
-        /// access because AddCommand removes keys from a pool thread.
+        /// access; Apply sets keys, and a key is removed when its addition ends without a command
+        /// row.
         /// </summary>
         private static Dictionary<string, bool> m_ExistsCommand = new Dictionary<string, bool>();
 
@@ -258,19 +266,23 @@
                 }
             }
 
+            // The target node is taken now, so the work item, the mark and the report all use the
+            // node that was current when Apply was pressed.
+            Node node = this.Node;
+            string key = AddFrom.CommandKey(node, commandNode);
+
             lock (AddFrom.m_ExistsCommand)
             {
                 // The command is marked before queuing so Apply disables at once and a second
                 // click cannot queue the same command twice.
-                AddFrom.m_ExistsCommand[Convert.ToString(this.Node.Id) + '_' + commandNode.CommandName] = true;
+                AddFrom.m_ExistsCommand[key] = true;
             }
 
             // Forces CanExecute to be evaluated again so the button reflects the new mark now.
             CommandManager.InvalidateRequerySuggested();
 
-            // The insert runs off the UI thread; this.Node is read when the work item runs, not
-            // when it is queued.
-            ThreadPool.QueueUserWorkItem((by) => AddFrom.AddCommand(this.Node, commandNode));
+            // The insert runs off the UI thread; its outcome comes back through the dispatcher.
+            ThreadPool.QueueUserWorkItem((by) => this.RunAddCommand(node, commandNode, key));
         }
 
         private void CancelExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -289,7 +301,7 @@
             {
                 lock (AddFrom.m_ExistsCommand)
                 {
-                    exists = AddFrom.m_ExistsCommand.ContainsKey(Convert.ToString(this.Node.Id) + '_' + commandNode.CommandName);
+                    exists = AddFrom.m_ExistsCommand.ContainsKey(AddFrom.CommandKey(this.Node, commandNode));
                 }
             }
 
@@ -398,10 +410,15 @@
         /// Runs on a pool thread. It inserts the command row as a stored procedure, reads the new
         /// id from "result", then inserts one row per parameter. Every parameter except the last
         /// goes through parRequest and the last through resRequest; with three parameters, the
-        /// first two use parRequest and the third uses resRequest.
-        /// </summary>
-        private static void AddCommand(Node node, ProcNode commandNode)
-        {
+        /// first two use parRequest and the third uses resRequest. A failed insert does not throw:
+        /// it returns a message for the user, and null means the command and every parameter were
+        /// written. inserted tells whether the command row exists; after a failed parameter the
+        /// remaining parameters are skipped.
+        /// </summary>
+        private static string AddCommand(Node node, ProcNode commandNode, out bool inserted)
+        {
+            inserted = false;
+
             MetaRequest insRequest = new MetaRequest(Meta.Connection, "metabase.command.insert");
             MetaRequest parRequest = new MetabaseRequest("metabase.parameter.insert");
             MetaRequest resRequest = new MetaRequest(Meta.Connection, "metabase.parameter.insert");
@@ -428,14 +445,23 @@
             insRequest["max_cached_rows"] = 0;
             insRequest["cache_triggers"] = null;
 
-            insRequest.ExecuteNonQuery();
+            try
+            {
+                insRequest.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Cannot add command \"{0}\".\n\n{1}", commandNode.CommandName, ex.Message);
+            }
 
             object id = insRequest["result"];
 
-            // A null or DBNull id means no command row came back; removing the mark lets Apply
-            // enable again for a retry.
+            // A null or DBNull id means no command row came back; the caller then removes the mark
+            // so Apply enables again for a retry.
             if (id != null && !(Convert.IsDBNull(id)))
             {
+                inserted = true;
+
                 int count = commandNode.Parameters.Count;
                 int index = 0;
 
@@ -460,22 +486,113 @@
                     // Behavior "System" maps to "Y", "Constant" to "N", and anything else to null.
                     request["sys_value"] = view["behavior"].ToString() == "System" ? "Y" : (view["behavior"].ToString() == "Constant" ? "N" : null);
 
-                    request.ExecuteNonQuery();
+                    try
+                    {
+                        request.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The command row stays, so the mark stays too and Apply cannot add the
+                        // command a second time; the parameters after this one are not written.
+                        return string.Format(
+                            "Command \"{0}\" was added, but its parameter \"{1}\" could not be added; {2} of {3} parameters were written.\n\n{4}",
+                            commandNode.CommandName,
+                            request["name"],
+                            index - 1,
+                            count,
+                            ex.Message);
+                    }
                 }
             }
             else
             {
+                return string.Format("Cannot add command \"{0}\": no id came back for it.", commandNode.CommandName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Any exception AddCommand lets through becomes a message here, so
+        /// a failed addition cannot end the process; the outcome is then handed to the UI thread.
+        /// </summary>
+        private void RunAddCommand(Node node, ProcNode commandNode, string key)
+        {
+            bool inserted = false;
+            string error;
+
+            try
+            {
+                error = AddFrom.AddCommand(node, commandNode, out inserted);
+            }
+            catch (Exception ex)
+            {
+                error = inserted ?
+                    string.Format("Command \"{0}\" was added, but not all of its parameters.\n\n{1}", commandNode.CommandName, ex.Message) :
+                    string.Format("Cannot add command \"{0}\".\n\n{1}", commandNode.CommandName, ex.Message);
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() => this.AddCompleted(node, key, inserted, error)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once an addition is over, whatever its outcome.
+        /// </summary>
+        private void AddCompleted(Node node, string key, bool inserted, string error)
+        {
+            if (!inserted)
+            {
+                // No command row was written, so removing the mark lets Apply enable again for a
+                // retry.
                 lock (AddFrom.m_ExistsCommand)
                 {
-                    AddFrom.m_ExistsCommand.Remove(Convert.ToString(node.Id) + '_' + commandNode.CommandName);
+                    AddFrom.m_ExistsCommand.Remove(key);
                 }
             }
 
             // Runs after both success and failure.
             node.Items = null;
 
-            // Requery is needed here because a removed mark must re-enable Apply.
+            // Requery runs here, on the UI thread that owns the Apply button, because a removed
+            // mark must re-enable Apply.
             CommandManager.InvalidateRequerySuggested();
+
+            if (error != null)
+            {
+                if (m_Closed)
+                {
+                    MessageBox.Show(
+                        error,
+                        "Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        this,
+                        error,
+                        "Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the m_ExistsCommand key for a command under a node, for example "5_GetUser".
+        /// </summary>
+        private static string CommandKey(Node node, ProcNode commandNode)
+        {
+            return Convert.ToString(node.Id) + '_' + commandNode.CommandName;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Additions still running report without an owner once the dialog is gone.
+            m_Closed = true;
+
+            base.OnClosed(e);
         }
 
         #endregion
